Deleting duplicate keys can act on results that no longer match the files. Once a duplicate check has run, the delete action reuses what that check found without looking at the files again. It keeps doing so even after a file is taken out of search use, removed from the list, edited on disk, or already cleaned by an earlier delete. Keys can then be deleted from files the user excluded, and new duplicates can be missed. The delete action should only use earlier check results while they still describe the files in search use. Otherwise it should check again first. After deleting, a repeated delete should start from a fresh check.

Today the delete path decides whether to scan with a single test: if `m_duplicatesInFiles.Count == 0` it runs `CheckResourceFilesForDuplicateKeys`, otherwise it takes whatever the map holds and hands every entry to `KeyDeletionHandler`. The comment right above that test says so plainly: a map left by an earlier check is used as it is. The map is only rebuilt at the top of `CheckResourceFilesForDuplicateKeys`, and nothing in `DeleteDuplicates` clears it once the deletions are done.

That means the map is a snapshot taken at check time, and nothing ties it to the current state. The settings object is shared with the view model, so the user can untick a file, add files or remove files between pressing check and pressing delete. The file on disk can also change, whether edited in another tool or rewritten by a previous delete. The delete loop then opens each stored path with `FileShare.None` and asks the handler to remove keys that may no longer be duplicated, from a file that may no longer be in search use. The check method's own comment promises that files not in search use are neither reported nor later deleted, and the stale map breaks the second half of that promise.

Here is a concrete case. File A has keys [a, b, a] and file B has [x, y], and both are in search use. A check fills the map with A → [a]. The user then unticks A. Under the present lines, `DeleteDuplicates` sees a non-empty map, opens A anyway and deletes the extra "a". The user explicitly took that file out of scope. Under the new lines, the set of in-use paths is {B}, which no longer matches the two files recorded at check time. The files are scanned again, B has no duplicates, and the result is "No duplicates in files."

A second case runs the other way. After the check above, file B is edited outside the program so that it now reads [x, y, x]. The present code deletes only A's "a" and reports "In total 1 duplicate keys were deleted!", leaving B's duplicate in place. With the change, B's last write time differs from the one recorded during the check. The scan runs again, the map becomes A → [a], B → [x], and both files are cleaned, so the count is 2.

The obvious alternative is to drop the reuse entirely and always rescan in `DeleteDuplicates`. I do not want that. The map exists so the delete can act on exactly what the user was just shown. Also, `CheckForDuplicates` compares every key with every other key, so a scan of large resource files is not free. Rescanning is the right answer only when the snapshot is outdated, so the job is to detect that reliably and keep the cheap path when nothing has changed.

To detect it, I need to know which files the snapshot covered and what state they were in. `m_duplicatesInFiles` cannot tell me that, because it only has entries for files that had duplicates. A clean file that later gains a duplicate would be invisible to it. So I record a second map, from path to `File.GetLastWriteTimeUtc`, for every file the check actually reads, clean or not. I record the time just before the file stream is opened. A write that lands while the file is being read then leaves a newer timestamp on disk and marks the scan outdated, instead of slipping through.

The staleness test itself is a small private method. It collects the paths currently in search use into a `HashSet<string>`. If that set's size differs from the number of recorded files, or a recorded path is not in the set, the selection has changed. If any recorded file's current write time differs from the stored one, its contents have changed. Any of these makes the scan outdated. Using a set means a path listed twice in the settings is counted once, which matches the recorded map because I store write times with the indexer rather than `Add`. I compare with the default string comparer, the same one `m_duplicatesInFiles` uses, so both maps agree on what counts as the same path.

A file that has been deleted from disk needs a moment of thought. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date, which will not equal the recorded time. The scan is therefore treated as outdated, the check runs again and fails to open the file. That matches what a fresh handler would do today with the same missing file.

After the deletion loop I replace both maps with empty ones. The handler has just rewritten the files, so the snapshot describes contents that no longer exist. The write times would probably catch most of this on the next call anyway. But a file the handler opened without changing anything would keep its old timestamp, and its stale entry would be tried again, so clearing is the dependable choice. If an exception escapes the loop part way, the maps are not cleared. However, any file already rewritten carries a new write time, so the next call still rescans.

This makes one caller-visible difference. Pressing delete twice in a row used to feed the old lists back into the handler on already cleaned files. That probably ended in "No duplicates were deleted". Now the second call finds an empty map, scans, finds nothing and returns "No duplicates in files." I consider that the more honest message, and the task asks for that fresh check. Every other text, the early return, the `FileShare.None` open and the summing of deleted keys are untouched.

Several comments have to follow the behaviour. The header's description of `DeleteDuplicates` reusing the map or building it when empty is no longer the whole story. The same goes for the doc comment on `m_duplicatesInFiles` and the comment above the scan condition in `DeleteDuplicates`. The new field is `protected`, like the existing member variables, because `ExtensionSettingsHandler` derives from this class and may reasonably want the same state. No public signature changes, so the view model's calls to `DeleteDuplicates` and `CheckResourceFilesForDuplicateKeys` compile and behave as before in the unchanged case.

The existing tests keep passing. One runs a check and then deletes on the same handler with no change in between. There the recorded paths and write times still match, the stored map is used, and the count stays 2. The other deletes through a fresh handler, whose map is empty, so it scans exactly as before and also reports 2.

New tests should pin down the staleness rules individually. After a check, set one file's `InSearchUse` to false and assert that its duplicate survives the delete. After a check, append a duplicate to a clean file on disk and assert that it is deleted and counted. Call `DeleteDuplicates` twice and assert that the second result is "No duplicates in files." Finally, a check followed by an unchanged delete should still report the same count as the report listed, so that the reuse path stays covered.

@@ -2,8 +2,9 @@
  * Handles the file-level work behind the settings tab: choosing .resx files with a file or folder
  * dialog, checking group names, and finding or deleting duplicate keys.
  * CheckResourceFilesForDuplicateKeys reads every in-search-use file, records files with repeated
- * keys in m_duplicatesInFiles and returns a text report; DeleteDuplicates reuses that map, or
- * builds it when empty, and passes each file's list to KeyDeletionHandler. The settings object is
+ * keys in m_duplicatesInFiles and returns a text report; DeleteDuplicates reuses that map while it
+ * still matches the files in search use and their write times, scans again otherwise, passes each
+ * file's list to KeyDeletionHandler and forgets the map afterwards. The settings object is
  * shared with the caller, so file lists and flags changed elsewhere are seen here.
  */
 using Microsoft.Win32;
@@ -25,9 +26,15 @@
         /// <summary>
         /// Maps a file path to the duplicate keys found in that file. Only files with at least one
         /// duplicate get an entry. It starts empty, so DeleteDuplicates scans the files itself when
-        /// CheckResourceFilesForDuplicateKeys has not run.
+        /// CheckResourceFilesForDuplicateKeys has not run, and it is emptied again after deleting.
         /// </summary>
         protected Dictionary<string, List<string>> m_duplicatesInFiles = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Maps the path of every file read by the last scan, with or without duplicates, to its last
+        /// write time (UTC) at scan time. DeleteDuplicates compares it with the current files to
+        /// decide whether m_duplicatesInFiles can still be trusted.
+        /// </summary>
+        protected Dictionary<string, DateTime> m_scannedWriteTimes = new Dictionary<string, DateTime>();
 
         #endregion Member variables
 
@@ -72,8 +79,10 @@
 
         public string DeleteDuplicates()
         {
-            // An empty map triggers a fresh scan; a map left by an earlier check is used as it is.
-            if (m_duplicatesInFiles.Count == 0)
+            // An empty map triggers a fresh scan. A map left by an earlier check is used only while
+            // the files in search use and their write times are still those that were scanned;
+            // otherwise the files are scanned again before anything is deleted.
+            if (m_duplicatesInFiles.Count == 0 || IsScanOutdated())
             {
                 CheckResourceFilesForDuplicateKeys();
                 if (m_duplicatesInFiles.Count == 0)
@@ -93,6 +102,10 @@
                     deletedKeys += handler.DeleteDuplicateKeys(fs, duplicatesInFile.Value);
                 }
             }
+            // The deletions rewrite the files, so the stored scan no longer describes them and the
+            // next call has to scan again.
+            m_duplicatesInFiles = new Dictionary<string, List<string>>();
+            m_scannedWriteTimes = new Dictionary<string, DateTime>();
             if (deletedKeys == 0) 
             {
                 return "No duplicates were deleted";
@@ -157,8 +170,9 @@
 
         public string CheckResourceFilesForDuplicateKeys()
         {
-            // Replaced, not cleared, so each check starts from an empty map.
+            // Replaced, not cleared, so each check starts from empty maps.
             m_duplicatesInFiles = new Dictionary<string, List<string>>();
+            m_scannedWriteTimes = new Dictionary<string, DateTime>();
 
             StringBuilder records = new StringBuilder();
             records.AppendLine("Duplicates:");
@@ -168,6 +182,9 @@
                 {
                     // Files not in search use are skipped, so their duplicates are neither
                     // reported nor later deleted.
+                    // The write time is taken before reading, so a write during the read leaves a
+                    // newer time on disk and marks this scan as outdated.
+                    m_scannedWriteTimes[fileInfo.FilePath] = File.GetLastWriteTimeUtc(fileInfo.FilePath);
                     using (FileStream fileStream = new FileStream(fileInfo.FilePath, FileMode.Open, FileAccess.Read))
                     {
                         ResxKeyFinder resxKeyFinder = new ResxKeyFinder(fileStream, m_settings);
@@ -224,6 +241,39 @@
             return duplicates;
         }
 
+        /// <summary>
+        /// True when the last scan no longer matches the files: a file was taken into or out of
+        /// search use, added to or removed from the settings, or written since it was scanned. A
+        /// file missing from disk also counts, because its write time no longer matches.
+        /// </summary>
+        private bool IsScanOutdated()
+        {
+            HashSet<string> inUsePaths = new HashSet<string>();
+            foreach (var fileInfo in m_settings.ResourceFiles)
+            {
+                if (fileInfo.InSearchUse)
+                {
+                    inUsePaths.Add(fileInfo.FilePath);
+                }
+            }
+            if (inUsePaths.Count != m_scannedWriteTimes.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, DateTime> scannedFile in m_scannedWriteTimes)
+            {
+                if (!inUsePaths.Contains(scannedFile.Key))
+                {
+                    return true;
+                }
+                if (File.GetLastWriteTimeUtc(scannedFile.Key) != scannedFile.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Non public methods
     }
 }
